Template writes are not protected as a unit. Deleting or creating a template opens a transaction that none of its statements run in and that is never committed, so the rollback on failure undoes nothing. Updating a template has no transaction at all.

Delete, create and update should each take effect completely or not at all, so that a failure part way cannot leave a template without its column links. Result codes and messages stay as they are, with one difference: if the database connection cannot be opened during delete or create, the caller gets the usual "-990" result instead of an exception.

The delete and create paths look transactional at first glance. Each opens a SqlConnection, begins a SqlTransaction, builds a SqlCommand and assigns the transaction to it. The work itself, however, goes through DataAccessor.ExecuteNonQuery(sqlList), which receives only the list of statements. Neither myConnection nor myTrans is passed to it, and myCommand never gets a connection, a command text or an execution. The transaction sits idle beside the real work.

Two consequences follow. In the catch block, myTrans.Rollback() rolls back a transaction in which nothing has happened, so it cannot restore a row. On the success path nothing calls Commit either; that does no harm today only because the transaction is empty. Anyone reading the code would reasonably conclude that the statements are covered, when this code gives them no such cover.

The update path is more honest but no safer: it calls the same DataAccessor method with no transaction around it. It matters most there, because the comments describe a template header and its relation rows being written together, and an update probably clears the old links before putting in the new ones. A failure between those two steps is the worst place to stop.

DataAccessor.ExecuteNonQuery may wrap the list in a transaction of its own; that still has to be checked. If it does, the outer transaction is pure noise plus an extra connection per call. If it does not, partial writes are possible. In both cases the guarantee should live where the template is written, so I don't want it to depend on the answer.

Take a delete with tempID "12". The list holds one DELETE on INP_R2 for '12', then one on INP_A2 for '12'. Suppose the second fails. Under the present lines the catch block rolls back the idle transaction and reports "-990" with the exception message. If the accessor runs statements one by one, the INP_R2 rows are already gone while the INP_A2 header remains. Under the new lines both statements belong to the same transaction, Commit is never reached, and the INP_R2 rows come back. The caller still reads "-990" and the message.

Now the same delete when everything works, with three relation rows and one header. The helper adds 3 and 1 and returns 4, so iRet is greater than zero and the result is success, as it should be today provided the accessor returns the total, which the comment beside the check implies. If neither statement matches a row, the sum is 0 and the existing failure branch is taken; the commit then has nothing to make permanent.

I considered keeping the three methods as they are and running the list through myCommand in each of them. That would repeat the connection, the loop and the commit three times, and the update method would need the whole block copied in. Simply deleting the idle transaction would be smaller and would remove the misleading code, but it would leave atomicity to an assumption about DataAccessor. One private helper, executeInTransaction, gives all three paths the same behaviour and leaves each method with only its own result handling.

The helper uses DataAccessor.ConnectionString, just as delete and create already do, so it brings in no new source of connection settings. It builds each SqlCommand with the statement, the connection and the transaction together, because SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned. Statements run in list order, which keeps the relation rows ahead of the header on delete.

For failure I rely on disposal instead of an explicit Rollback call. Leaving the using block without Commit rolls the transaction back, and the original exception carries on to the caller's catch block. The present catch calls Rollback before it sets any result, so an error thrown by the rollback itself, for instance after the connection has dropped, would escape and hide the real cause. With disposal, the catch block only has to turn the exception into a result. The finally blocks that closed the connection have nothing left to do and can go.

One visible difference comes with this. In delete and create, myConnection.Open() and BeginTransaction() currently stand before the try, so a connection that cannot be opened throws straight out of the method. With the helper called inside the try, that failure becomes "-990" with the exception text, like any other database failure. I think that is what a caller checking resultNum expects, and for update it probably matches what already happens when the accessor cannot connect.

Some things stay outside the transaction on purpose. The new template id and any dictionary lookups needed to build the statements are obtained before the list is run, so this does not address two callers choosing the same id at once. Command timeouts also deserve a look: the helper uses SqlCommand's default, and if DataAccessor sets a longer one, very large relation lists could notice. Template writes should be small enough that this is unlikely to matter. Two comments need correcting as well, the class summary that says everything runs through DataAccessor and the delete comment that names ExecuteNonQuery.

A test needs a real database, since the point is what remains after a failure. I would make the header delete fail, for example with a temporary constraint or trigger on INP_A2, and assert that resultNum is "-990" and that the INP_R2 rows for that id are still present. A matching case for update should make a late insert fail and check that the old header values and old links survive. Success cases should confirm that the rows are visible from a second connection, which proves the commit happens, and a bad connection string on delete should give "-990" and not an exception.

@@ -22,8 +22,9 @@
 namespace Callemex.Asm
 {
     /// <summary>
-    /// Holds no state of its own. Every method builds its SQL as text and runs it through the
-    /// static DataAccessor, so each call stands alone and there is no required call order.
+    /// Holds no state of its own. Every method builds its SQL as text. Reads run through the
+    /// static DataAccessor, and template writes run in one transaction on a connection of their
+    /// own, so each call stands alone and there is no required call order.
     /// </summary>
     public class ExportExcelSQL : IExportExcel
     {
@@ -386,13 +387,45 @@
             sbSql.Append(sbJoinFrom.ToString()).Append(" ");
             return sbSql.ToString();
         }
+        /// <summary>
+        /// 在同一个事务中依次执行SQL语句，返回受影响的总行数
+        /// </summary>
+        /// <param name="sqlList"></param>
+        /// <returns></returns>
+        private static int executeInTransaction(List<string> sqlList)
+        {
+            int affected = 0;
+            //选择数据库
+            using (SqlConnection myConnection = new SqlConnection(DataAccessor.ConnectionString))
+            {
+                myConnection.Open();
+
+                //开启Transaction
+                using (SqlTransaction myTrans = myConnection.BeginTransaction())
+                {
+                    foreach (string sql in sqlList)
+                    {
+                        //建立Command和Connection、Transaction的关联
+                        using (SqlCommand myCommand = new SqlCommand(sql, myConnection, myTrans))
+                        {
+                            affected += myCommand.ExecuteNonQuery();
+                        }
+                    }
+                    // Reached only when every statement has run. If one throws, the transaction is
+                    // disposed without a commit, which rolls back the earlier statements, and the
+                    // exception goes on to the caller.
+                    myTrans.Commit();
+                }
+            }
+            return affected;
+        }
         private MsResult deleteTemplate(string tempID)
         {
             MsResult msResult = new MsResult();
             List<string> sqlList = new List<string>();
             StringBuilder sbSql = new StringBuilder();
             // The INP_R2 relation rows are queued before the INP_A2 header, so child rows are
-            // removed first. Both statements are handed to ExecuteNonQuery together.
+            // removed first. Both statements run in one transaction.
             sbSql.Append(" DELETE INP_R2 WHERE INP_R2_10='").Append(quoteSql(tempID)).Append("'");
             sqlList.Add(sbSql.ToString());
             // Clears the builder so that it can be reused for the next statement.
@@ -400,19 +433,9 @@
             sbSql.Append(" DELETE INP_A2 WHERE INP_A2_10='").Append(quoteSql(tempID)).Append("'");
             sqlList.Add(sbSql.ToString());
             sbSql.Remove(0, sbSql.ToString().Length);
-            //选择数据库
-            SqlConnection myConnection = new SqlConnection(DataAccessor.ConnectionString);
-            myConnection.Open();
-
-            //开启Transaction
-            SqlTransaction myTrans = myConnection.BeginTransaction();
-
-            //建立Command和Transaction的关联
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.Transaction = myTrans;
             try
             {
-                int iRet = DataAccessor.ExecuteNonQuery(sqlList);
+                int iRet = executeInTransaction(sqlList);
                 // Any positive total of affected rows counts as success ("1"), so deleting a
                 // header with no relation rows still succeeds. Zero gives "-1", and an exception
                 // gives "-990" with its message.
@@ -430,15 +453,10 @@
             }
             catch (Exception e)
             {
-                myTrans.Rollback();
                 msResult.resultNum = "-990";
                 msResult.resultMsg = e.Message;
                 sqlList = null;
                 sbSql = null;
-            }
-            finally
-            {
-                myConnection.Close();
             }
             sqlList = null;
             sbSql = null;
@@ -500,19 +518,9 @@
                 sbSql.Remove(0, sbSql.ToString().Length);
             }
 
-            //选择数据库
-            SqlConnection myConnection = new SqlConnection(DataAccessor.ConnectionString);
-            myConnection.Open();
-
-            //开启Transaction
-            SqlTransaction myTrans = myConnection.BeginTransaction();
-
-            //建立Command和Transaction的关联
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.Transaction = myTrans;
             try
             {
-                int iRet = DataAccessor.ExecuteNonQuery(sqlList);
+                int iRet = executeInTransaction(sqlList);
                 if (iRet > 0)
                 {
                     // On success resultNum carries the new template id rather than "1", so callers
@@ -529,15 +537,10 @@
             }
             catch (Exception e)
             {
-                myTrans.Rollback();
                 msResult.resultNum = "-990"; //表示错误
                 msResult.resultMsg = e.Message; //记录错误信息
                 sqlList = null;
                 sbSql = null;
-            }
-            finally
-            {
-                myConnection.Close();
             }
             sqlList = null;
             sbSql = null;
@@ -598,7 +601,7 @@
                 // On success resultNum is the existing tempId, which matches how saveTemplate
                 // returns its new id. Zero affected rows gives "-1", and an exception gives
                 // "-990".
-                int iRet = DataAccessor.ExecuteNonQuery(sqlList);
+                int iRet = executeInTransaction(sqlList);
                 if (iRet > 0)
                 {
                     msResult.resultNum = msTemp.tempId;
